The SIL menu only understands a version string written with two digits per field and nothing in front. A version such as "2.1.4" counts as having no version, and "02.1.10" or a leading blank makes the menu calculation fail. Please accept one- or two-digit fields and surrounding blanks. A string without three numeric fields should count as version zero, never as an error.

The present code takes the minor and revision numbers from fixed offsets 3 and 6, two characters each, and guards this only with a test that the trimmed text is longer than five characters. That guard does not match what follows. Reading two characters at offset 6 needs eight characters, and the offsets are applied to the untrimmed value although the length is measured on the trimmed one. The layout is therefore assumed, not checked.

Some inputs show the effect. "2.1.4" has five characters, so both numbers stay 0, and by the existing comment that sends item 3 to its else-if test and keeps item 2 invalid, as if no version were known. "02.1.10" passes the guard, but the minor field is then "1.", which Convert.ToInt32 rejects with a FormatException. " 02.01.04" fails the same way on ".0". With the new reading these give minor 1 and revision 4, minor 1 and revision 10, and minor 1 and revision 4. "02.01.04" gives 1 and 4 both before and after.

I want to read the fields as groups of digits, whatever stands between them. Splitting on the dot would be shorter, but today the characters at offsets 2 and 5 are never looked at, so "02-01-04" works and should go on working. Raising the length guard to eight would only turn failures such as "02.1.10" into zeros, would leave " 02.01.04" failing and would still ignore a perfectly readable "2.1.4". Scanning for digits also makes the trimming unnecessary, because blanks are skipped like any other separator. The major number is converted today but not used in this block, so I only step over it to reach the other two.

Two details keep existing results stable. Only the first two digits of a group count, since "02.01.0412" yields revision 4 now and should not suddenly yield 412. And both numbers are assigned only when all three groups are found, so "02.01" keeps its zeros instead of half a version. Text such as "unknown", which raises a FormatException today, also ends up with zeros; that is a deliberate change, because an unreadable version is better treated like a missing one than allowed to stop the whole calculation. One odd case does differ: "02001004", with digits where separators belong, gives 1 and 4 today and would give zeros. I do not regard that as a version with three fields, but whether any device reports it still has to be checked.

A test should pin down "02.01.04", "02-01-04" and "02.01.0412" as unchanged, then "2.1.4", "02.1.10" and the leading blank as newly readable. It should also cover "02.01", "02.01." and "unknown" as zeros without an exception. The comment about short strings has to be reworded, since length no longer decides anything.

@@ -45,18 +45,17 @@
 			calcInfo.CheckArgument(Enum16_Argument);
 			calcInfo.CheckArgument(Version_String);
 
-			// Minor and revision stay 0 when the version string is too short to parse. That sends
-			// item 3 to the else-if test and keeps item 2 invalid.
+			// Minor and revision stay 0 unless the version string holds three numeric fields. That
+			// sends item 3 to the else-if test and keeps item 2 invalid.
 			int Version_Minor = 0;
 			int Version_Revision = 0;
-			string Version_Trimmed = Version_String.Value.Trim();
-			// Fields are read at fixed offsets 0, 3 and 6, two digits each, so "02.01.04" gives
+			// The fields are major, minor and revision, so "02.01.04" and "2.1.4" both give
 			// minor 1 and revision 4.
-			if (Version_Trimmed.Length > 5)
-				{
-					int Version_Major = Convert.ToInt32(Version_String.Value.Substring(0, 2));
-					Version_Minor = Convert.ToInt32(Version_String.Value.Substring(3, 2));
-					Version_Revision = Convert.ToInt32(Version_String.Value.Substring(6, 2));
+			int[] Version_Fields = new int[3];
+			if (ReadVersionFields(Version_String.Value, Version_Fields))
+				{
+					Version_Minor = Version_Fields[1];
+					Version_Revision = Version_Fields[2];
 				}
 
 			Log.Debug(this, "Dependency:IsSILAvailable started to change menu item visibility from Online_SIL_1691240801_1645818079_1");
@@ -173,5 +172,31 @@
 			calcInfo.CheckAttribute(I_Menu_SIL, "MenuItems");
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu SIL");
 			} // method body DoCalculate
+
+		// Fills Fields from the groups of digits in Text, whatever separates them. Only the first
+		// two digits of a group count, so "02.01.0412" gives revision 4. Returns false when Text
+		// has fewer groups than Fields has entries.
+		private static bool ReadVersionFields(string Text, int[] Fields)
+			{
+			int Position = 0;
+			for (int Index = 0; Index < Fields.Length; Index++)
+				{
+					while (Position < Text.Length && !char.IsDigit(Text[Position]))
+						{
+							Position++;
+						}
+					if (Position == Text.Length)
+						{
+							return false;
+						}
+					int Group_Start = Position;
+					while (Position < Text.Length && char.IsDigit(Text[Position]))
+						{
+							Position++;
+						}
+					Fields[Index] = Convert.ToInt32(Text.Substring(Group_Start, Math.Min(2, Position - Group_Start)));
+				}
+			return true;
+			} // method body ReadVersionFields
 		} // end class Online_SIL_1691240801_1645818079_1_MenuItemsList_GlobalDep
 	} // end namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia
